A course should have one lead instructor, but two operations break that. Changing the lead to someone who is not assigned to the course strips the current lead and promotes nobody. Assigning a new instructor as lead leaves the previous lead flagged too.

Changing the lead should reject an unassigned instructor as invalid data, and a failed check of the assignment should be returned as is. In both cases the current lead must stay untouched. Assigning someone as lead should take the lead from whoever had it. If that takeover fails, the caller should get the failure, although the assignment itself stays.

The rule I want to hold is that a course has one lead instructor, stored as `IsLeadInstructor` on the rows of `OBROVIK_APP_COURSES_COURSE_INSTRUCTORS`. Nothing in the two methods that write this flag holds it fully. `ChangeLeadInstructor` can leave a course with no lead, and `AssignInstructorToCourse` can leave it with two.

`ChangeLeadInstructor` validates that both ids are non-empty and then goes straight to its updates. The first sets the flag to false on every mapping of the course, and the second sets it to true where both `Course` and `Instructor` match. It never asks whether such a mapping exists. If it does not, the first update has already done its damage and the second has nothing to match.

Take a course C where A is the lead and B is an ordinary instructor, and call the method with C and X, who is not assigned. Today A's flag goes to false, and the second update matches no row. A provider probably treats an update of zero rows as a success, in which case the caller even receives `COURSE_LEAD_INSTRUCTOR_UPDATED` while C has no lead at all. If the provider reports a failure instead, the caller learns of it, but A has still lost the flag.

With the new lines the same call first looks up the mapping for C and X. The lookup succeeds with an empty sequence, so the method returns `DATA_NOT_VALID` with the text "Instructor is not assigned to the course", and A remains the lead. A call with C and B finds the mapping, clears the flags, sets B's and returns the same success code as before.

`AssignInstructorToCourse` has the opposite fault. It copies the requested `IsLeadInstructor` value into the inserted record and never touches the other mappings. Assigning X to C with the flag true therefore leaves both A and X as leads. With the new lines X is inserted, the flags of C are cleared and X's is set again, so X is the only lead at the end.

I considered reversing the two updates, so that the new lead is flagged before the others are cleared. That would avoid the window without a lead, but clearing the others needs a condition that excludes one instructor. The code I am working with only uses `AttributeCondition.Equals`, and I do not want to rely on a condition I have not confirmed. Clearing everything and then setting one row works with what is already in use.

For the assignment, the tempting order is to clear the flags and then insert the new lead. I reject it for two reasons. A failed insert would leave the course without a lead, which is the very fault I am removing from the other method. Also, for the first instructor of a course the clear would match no rows, and I do not know that every provider reports that as a success. When the insert comes first, the clear always has at least the new mapping to match.

I keep the requested flag on the insert rather than inserting false and raising it afterwards. The insert result's `Data` is forwarded to the caller, and it may well contain the stored record. Inserting false could then hand back a lead whose flag reads false. The price is a short moment in which two mappings are flagged, until the transfer has run.

Both methods then need the same pair of updates, so I put them in one private method, `TransferCourseLead`, with a small `UpdateLeadInstructorFlag` beneath it that builds the request. The mapping lookup that the assignment already performs becomes `FindCourseInstructorMapping`, and the lead change uses it too. The conditions that define a mapping live in `BuildCourseInstructorConditions`, so the lookup and the set step cannot drift apart on what counts as the same pair.

The two callers treat a failed lookup differently, and I keep it that way. The assignment goes on to the insert when the lookup fails, and that stays as it is. The lead change must not continue on an unanswered question, because its next step clears flags, so it returns the lookup's failure unchanged. It also requires `Data` to be an `IEnumerable<object>` with at least one item, which is the shape the duplicate check already relies on. Any other shape counts as unconfirmed, and it is worth checking that the provider in use returns that shape.

Some failures remain, because the actions are not one transaction. If the clear step succeeds and the set step fails, the course has no lead until the call is repeated. Restoring the previous lead would mean reading an instructor id out of an untyped record, and I would be guessing at its layout. Repeating `ChangeLeadInstructor` works, since the mapping still exists, so I document the case on `TransferCourseLead` instead.

In the assignment, a failed transfer comes after a successful insert. I return the provider's failure rather than `COURSE_INSTRUCTOR_ASSIGNED`, because the caller asked for a lead and that part is not done. The instructor stays assigned, so a repeated assignment is answered with `INSTRUCTOR_ALREADY_EXISTS`, and the right follow-up is to change the lead. If the clear step is the one that failed, both flags may still be set, which is the state every such assignment reaches today, but now it is reported. Deleting the new mapping as compensation would add another action that can fail too.

An assignment without the lead flag takes none of this path: `isLeadInstructor` is false, the transfer is skipped, and the insert result is returned as before. Reassigning the current lead through `ChangeLeadInstructor` also still works, since the flag is cleared and then set on the same row. The comments describing the two updates and the exceptions covered by the catch block have to follow, as the lead change now runs up to three actions.

Tests should record the action requests and their order against a fake action runner. For the lead change, an empty lookup must give `DATA_NOT_VALID` and no update request, a failed lookup must come back unchanged with no update either, and a found mapping must give a clear followed by a set. For the assignment, a lead must produce lookup, insert, clear and set in that order, a non-lead only the lookup and the insert, and a failed insert no update at all. One more case should fail the clear after a good insert and expect that failure as the result, with no set request sent.

@@ -6,7 +6,8 @@
  * _componentContext.Actions.RunAction. Provider failures are either passed through unchanged or
  * mapped to a courses-app error code, and successes are wrapped in a success code. Any exception,
  * including one thrown during deserialization, is turned into a GENERIC error that carries the
- * exception message.
+ * exception message. Methods that make an instructor the lead of a course do so through
+ * TransferCourseLead, so that the previous lead loses the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,9 @@
     public partial class CoursesApp : TalteRexAppBase, ICoursesApp
     {
         /// <summary>
-        /// Makes one instructor the lead of a course in two separate update actions. The first
-        /// clears IsLeadInstructor on every mapping of the course, and the second sets it on the
-        /// single Course+Instructor match. This order leaves at most the requested instructor
-        /// flagged. Because the actions run independently, a failing second update is returned
-        /// after the first has already cleared the flags.
+        /// Makes one instructor the lead of a course. The Course+Instructor mapping is looked up
+        /// first, and the current lead keeps the flag unless that mapping is found. The flag is
+        /// then moved by TransferCourseLead.
         /// </summary>
         public async Task<APIResult> ChangeLeadInstructor(object obj)
         {
@@ -43,66 +42,35 @@
                     return CoursesAppErrorCodeExtension.CoursesApp(ErrorCodes.Get()).DATA_NOT_VALID.GetAPIResult("Course / Instructor");
                 }
 
-                // 1. Unset lead instructor for all instructors of this course
-                var unsetCommand = new TalteRexComponentActionRequest
-                {
-                    Action = Actions.Get().Provider().Database().UpdateRecordsByConditions,
-                    Data = new UpdateRecordsByConditionsModel
-                    {
-                        Collection = "OBROVIK_APP_COURSES_COURSE_INSTRUCTORS",
-                        Parameters = new List<DatabaseQuerySearchItem>
-                        {
-                            new DatabaseQuerySearchItem { Name = "Course", Condition = AttributeCondition.Equals, Value = requestData.Course }
-                        },
-                        Data = new Dictionary<string, object>
-                        {
-                            ["IsLeadInstructor"] = false
-                        }
-                    }
-                };
-                APIResult unsetResult = await _componentContext.Actions.RunAction(unsetCommand);
-                // A failed clear step is returned as the provider produced it, and the set step is
-                // never attempted.
-                if (!unsetResult.Success)
-                {
-                    return unsetResult;
-                }
-
-                // 2. Set lead instructor for the requested instructor
-                var setCommand = new TalteRexComponentActionRequest
-                {
-                    Action = Actions.Get().Provider().Database().UpdateRecordsByConditions,
-                    Data = new UpdateRecordsByConditionsModel
-                    {
-                        Collection = "OBROVIK_APP_COURSES_COURSE_INSTRUCTORS",
-                        Parameters = new List<DatabaseQuerySearchItem>
-                        {
-                            new DatabaseQuerySearchItem { Name = "Course", Condition = AttributeCondition.Equals, Value = requestData.Course },
-                            new DatabaseQuerySearchItem { Name = "Instructor", Condition = AttributeCondition.Equals, Value = requestData.Instructor }
-                        },
-                        Data = new Dictionary<string, object>
-                        {
-                            ["IsLeadInstructor"] = true
-                        }
-                    }
-                };
-                
-                APIResult result = await _componentContext.Actions.RunAction(setCommand);
-                
-                // Success carries no payload; a failed set step is passed through as the raw
+                // The instructor must already be assigned to the course. Otherwise the transfer
+                // would clear the current lead and then have no mapping to flag.
+                APIResult mappingResult = await FindCourseInstructorMapping(requestData.Course, requestData.Instructor);
+                if (!mappingResult.Success)
+                {
+                    return mappingResult;
+                }
+                if (mappingResult.Data is not IEnumerable<object> mappings || !System.Linq.Enumerable.Any(mappings))
+                {
+                    return CoursesAppErrorCodeExtension.CoursesApp(ErrorCodes.Get()).DATA_NOT_VALID.GetAPIResult("Instructor is not assigned to the course");
+                }
+
+                APIResult result = await TransferCourseLead(requestData.Course, requestData.Instructor);
+
+                // Success carries no payload; a failed transfer is passed through as the raw
                 // provider result.
                 return result.Success ? CoursesAppSuccessCodeExtension.CoursesApp(SuccessCodes.Get()).COURSE_LEAD_INSTRUCTOR_UPDATED.GetAPIResult() : result;
             }
             catch (System.Exception ex)
             {
-                // Covers exceptions from deserialization and from either RunAction call alike.
+                // Covers exceptions from deserialization and from every database action alike.
                 return GenericErrorCodesExtension.Generic(ErrorCodes.Get()).GENERIC.GetAPIResult($"Failed to change lead instructor: {ex.Message}");
             }
         }
 
         /// <summary>
         /// Inserts a Course+Instructor mapping after a lookup for an existing one. The lookup and
-        /// the insert are separate actions.
+        /// the insert are separate actions. An instructor assigned as lead takes the lead over
+        /// from the previous one once the mapping has been inserted.
         /// </summary>
         public async Task<APIResult> AssignInstructorToCourse(object obj)
         {
@@ -119,25 +87,8 @@
                 // this method.
                 var userId = await GetCurrentUserId();
 
-                // These two equality conditions define what counts as the same mapping for the
-                // duplicate lookup.
-                var searchConditions = new List<DatabaseQuerySearchItem>
-                {
-                    new DatabaseQuerySearchItem { Name = "Course", Condition = AttributeCondition.Equals, Value = requestData.Course },
-                    new DatabaseQuerySearchItem { Name = "Instructor", Condition = AttributeCondition.Equals, Value = requestData.Instructor }
-                };
-
                 // Check whether this instructor-course mapping already exists
-                var existingCommand = new TalteRexComponentActionRequest
-                {
-                    Action = Actions.Get().Provider().Database().GetRecords,
-                    Data = new GetRecordsModel
-                    {
-                        Collection = "OBROVIK_APP_COURSES_COURSE_INSTRUCTORS",
-                        Parameters = searchConditions
-                    }
-                };
-                APIResult existingResult = await _componentContext.Actions.RunAction(existingCommand);
+                APIResult existingResult = await FindCourseInstructorMapping(requestData.Course, requestData.Instructor);
                 // A duplicate is reported only when the lookup succeeded, its Data is an
                 // IEnumerable<object>, and that sequence has at least one item. A failed lookup,
                 // or Data of any other shape, falls through to the insert. For example,
@@ -148,11 +99,12 @@
                     return CoursesAppErrorCodeExtension.CoursesApp(ErrorCodes.Get()).INSTRUCTOR_ALREADY_EXISTS.GetAPIResult("This instructor is already assigned to the course.");
                 }
 
+                bool isLeadInstructor = requestData?.IsLeadInstructor ?? false;
                 var data = new Dictionary<string, object>
                 {
                     { "Course", requestData.Course },
                     { "Instructor", requestData.Instructor },
-                    { "IsLeadInstructor", requestData?.IsLeadInstructor ?? false }
+                    { "IsLeadInstructor", isLeadInstructor }
                 };
 
                 var command = new TalteRexComponentActionRequest
@@ -168,6 +120,18 @@
 
                 APIResult result = await _componentContext.Actions.RunAction(command);
                 
+                // The transfer runs after the insert, so a failed insert leaves the current lead in
+                // place. If the transfer itself fails, the instructor stays assigned and the caller
+                // receives the provider's failure.
+                if (result.Success && isLeadInstructor)
+                {
+                    APIResult transferResult = await TransferCourseLead(requestData.Course, requestData.Instructor);
+                    if (!transferResult.Success)
+                    {
+                        return transferResult;
+                    }
+                }
+
                 // The insert result's Data is forwarded inside the success code, so the caller
                 // receives whatever the provider returned for the new record.
                 return result.Success ? CoursesAppSuccessCodeExtension.CoursesApp(SuccessCodes.Get()).COURSE_INSTRUCTOR_ASSIGNED.GetAPIResult(result.Data) : result;
@@ -176,6 +140,67 @@
             {
                 return GenericErrorCodesExtension.Generic(ErrorCodes.Get()).GENERIC.GetAPIResult($"Failed to assign instructor: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Moves the lead flag of a course to one instructor, whose mapping must already exist, in
+        /// two separate update actions. The first clears the flag on every mapping of the course,
+        /// and the second sets it on the Course+Instructor match. If the clear step fails, the set
+        /// step is never attempted. If the set step fails, the flags have already been cleared.
+        /// </summary>
+        private async Task<APIResult> TransferCourseLead(Guid course, Guid instructor)
+        {
+            var courseConditions = new List<DatabaseQuerySearchItem>
+            {
+                new DatabaseQuerySearchItem { Name = "Course", Condition = AttributeCondition.Equals, Value = course }
+            };
+
+            APIResult clearResult = await UpdateLeadInstructorFlag(courseConditions, false);
+            if (!clearResult.Success)
+            {
+                return clearResult;
+            }
+
+            return await UpdateLeadInstructorFlag(BuildCourseInstructorConditions(course, instructor), true);
+        }
+
+        private async Task<APIResult> UpdateLeadInstructorFlag(List<DatabaseQuerySearchItem> conditions, bool isLeadInstructor)
+        {
+            var command = new TalteRexComponentActionRequest
+            {
+                Action = Actions.Get().Provider().Database().UpdateRecordsByConditions,
+                Data = new UpdateRecordsByConditionsModel
+                {
+                    Collection = "OBROVIK_APP_COURSES_COURSE_INSTRUCTORS",
+                    Parameters = conditions,
+                    Data = new Dictionary<string, object> { ["IsLeadInstructor"] = isLeadInstructor }
+                }
+            };
+            return await _componentContext.Actions.RunAction(command);
+        }
+
+        private async Task<APIResult> FindCourseInstructorMapping(Guid course, Guid instructor)
+        {
+            var command = new TalteRexComponentActionRequest
+            {
+                Action = Actions.Get().Provider().Database().GetRecords,
+                Data = new GetRecordsModel
+                {
+                    Collection = "OBROVIK_APP_COURSES_COURSE_INSTRUCTORS",
+                    Parameters = BuildCourseInstructorConditions(course, instructor)
+                }
+            };
+            return await _componentContext.Actions.RunAction(command);
+        }
+
+        // These two equality conditions define what counts as the same mapping.
+        private static List<DatabaseQuerySearchItem> BuildCourseInstructorConditions(Guid course, Guid instructor)
+        {
+            return new List<DatabaseQuerySearchItem>
+            {
+                new DatabaseQuerySearchItem { Name = "Course", Condition = AttributeCondition.Equals, Value = course },
+                new DatabaseQuerySearchItem { Name = "Instructor", Condition = AttributeCondition.Equals, Value = instructor }
+            };
         }
 
         /// <summary>
